The floor effects around the tentacles don't always match what the tentacles actually do. When a wind-up ends without a strike because another tentacle is already striking, the debris still bursts out of the floor as if the tentacle had come up. When the boss is hit during a wind-up, the warning signal keeps running for an attack that was called off. And when a boss hit snaps a raised tentacle back down, it drops through the floor with no debris at all. Players read these effects as cues, so each should appear only when the movement it signals really happens.

Each tentacle has two floor effects. m_debrisSignalFX is started on entering Waiting, as the warning that a strike is coming. m_debrisFX is played on entering AttackForward and again on entering AttackBackward, so it bursts whenever the tentacle passes through the floor. Callers set m_debrisDist to the point where the tentacle breaks the floor's surface, and the debris effect is placed at that distance, so its job is plainly to mark that crossing.

The first mismatch is in the AttackForward entry. The debris effect is played first and only then is m_boss.CanAttack asked whether another tentacle is in AttackForward or AttackStay. If it is, the tentacle goes straight to Resting without m_attack ever rising above 0. Nothing comes out of the floor, but the debris has already burst. The warning signal from the wind-up is never stopped on this path either.

For example, say TentacleL has just reached AttackStay and TentacleD finishes its one-second wind-up in the same moment. Today TentacleD plays m_debrisFX, finds CanAttack false, and enters Resting. Because the state it leaves is AttackForward, it then rests a full second. The player sees a burst of debris and no tentacle. After the change the refusal is checked first. The burst never plays, the signal is stopped, and the Resting timing stays exactly as it is.

The second mismatch is the wind-up being cut short. Die calls BossHit on every tentacle, and a tentacle in Waiting moves to BossHit and from there to Resting. LeaveState only cleans up on leaving AttackStay, where it switches the vulnerable effects off. Nothing stops the signal that was started for Waiting, so the warning keeps going after the attack is gone. CancelAttack would leave the same way from Waiting into Resting.

The third mismatch runs the other way. The BossHit state pulls m_attack back down at four units per second. A tentacle hit at full extent therefore drops through the floor in a quarter of a second, but entering BossHit plays nothing. Only the slower AttackBackward retraction plays the burst. So a tentacle hit in AttackStay with m_attack at 1 sinks without debris today. After the change it bursts as it goes down, just as it would when retracting on its own.

For the signal I use the nextState parameter that LeaveState already takes but never reads. On leaving Waiting, the signal is stopped unless the next state is AttackForward. The normal path from wind-up to strike is then left exactly as it is. That matters because the signal is probably a short burst rather than a loop, and cutting it off every time a strike begins would change what players see on every attack. In challenge mode below half energy the wind-up is only half a second, so such a cut would be easy to notice. Stopping it only on interruptions leaves the common case alone.

The refused strike needs its own stop call, because by then the state being left is AttackForward, not Waiting. I put the stop next to the CanAttack check, before the nested EnterState to Resting. I pull the null check and Stop call into a small private helper, since both LeaveState and the AttackForward entry need it. I considered stopping the signal unconditionally whenever the tentacle enters Resting. I decided against it, because a Resting entered after a completed strike has nothing left to stop, and tying the stop to the interruption states what is actually going on.

Moving the debris burst below the CanAttack check is the whole fix for the first case. The rest of the AttackForward entry, ResetLaughTimer, the forward sound and the Attack face, already sits after the check. So the burst just joins the other effects that belong to a strike that really starts. I also fix the comment above the check, which must now say that the refused tentacle neither breaks the floor nor keeps signalling.

In the BossHit entry I play the debris burst only when m_attack is above zero and the state being left is not AttackBackward. A tentacle coming from Waiting sits at m_attack 0 and never left the floor, so it gets no burst. The same goes for a hit that lands in the instant after AttackForward was entered but before any fixed step has raised m_attack. A tentacle already in AttackBackward played the burst when that retraction began, so playing it again would double the effect. The lastState captured at the top of EnterState is exactly what this check needs. It is read before m_state changes, as the existing comment there says. Calling Play on a system that is still playing from the forward burst is harmless.

ParticleSystem.Stop by default only stops emission and lets live particles finish. Stopping the signal early therefore fades it out and does not blink the particles away. Nothing else changes. State transitions, timers, m_attack rates, sounds, face clips and the vulnerable effects behave as before. The names callers use stay the same: m_state, m_tentacle, m_debrisDist, the slide and attack limits, and the public methods. The vulnerable-glow check in the boss tests reads ControlBoss.m_vulnerableFX and is not touched. The LeaveState comment claiming that only AttackStay needs cleanup becomes false, so I rewrite it.

A test should pin down these cases. Put one tentacle in AttackStay and let another finish its wind-up. The second must reach Resting with its debris effect not playing and its signal stopped. Hit the boss while a tentacle is in Waiting. Its signal must stop, and no debris burst may play, since m_attack is 0. Hit the boss while a tentacle is in AttackStay. Its debris effect must play on entering BossHit. Finally, a tentacle that winds up and strikes without interference must keep its signal running into AttackForward, as it does today.

@@ -185,9 +185,14 @@
 	{
 		TentacleState lastState=m_state;
 		
-		// Only leaving AttackStay needs cleanup, which switches the vulnerable effects off.
+		// Leaving AttackStay switches the vulnerable effects off, and a wind-up that ends in
+		// anything but a strike stops its signal, since no tentacle is coming.
 		switch(lastState)
 		{
+		case TentacleState.Waiting:
+			if (nextState!=TentacleState.AttackForward)
+				StopDebrisSignalFX();
+			break;
 		case TentacleState.AttackStay:
 			SetVunerableFX(false);
 			break;
@@ -220,15 +225,17 @@
 				m_timer=1;
 			break;
 		case TentacleState.AttackForward:
+			// When another tentacle is striking, this one drops straight to Resting without
+			// breaking the floor, and its wind-up signal is stopped. The nested EnterState has
+			// already set m_state, so the break only ends this case.
+			if (!m_boss.CanAttack(m_tentacle.name))
+			{
+				StopDebrisSignalFX();
+				EnterState(TentacleState.Resting);
+				break;
+			}
 			if (m_debrisFX!=null)
 				m_debrisFX.Play();
-			// When another tentacle is striking, this one drops straight to Resting. The nested
-			// EnterState has already set m_state, so the break only ends this case.
-			if (!m_boss.CanAttack(m_tentacle.name))
-			{
-				EnterState(TentacleState.Resting);
-				break;
-			}
 			m_boss.ResetLaughTimer();
 			SoundMan.Play(m_boss.m_sndTentacleForward, m_tentacle.transform.position);
 			if (m_boss.m_face!=null && !m_boss.m_face.IsPlaying("Attack"))
@@ -249,6 +256,11 @@
 			m_boss.ResetLaughTimer();
 			break;
 		case TentacleState.BossHit:
+			// A tentacle that is still out breaks back through the floor as it snaps back.
+			// AttackBackward already played this burst when it started, and a tentacle at
+			// m_attack 0 never left the floor.
+			if (m_attack>0.0f && lastState!=TentacleState.AttackBackward && m_debrisFX!=null)
+				m_debrisFX.Play();
 			m_boss.ResetLaughTimer();
 			break;
 		case TentacleState.Resting:
@@ -297,6 +309,13 @@
 	{
 		if (m_state==TentacleState.Waiting)
 			EnterState(TentacleState.Resting);
+	}
+
+	private void StopDebrisSignalFX()
+	{
+		// Stopping only ends emission, so the signal fades out instead of vanishing.
+		if (m_debrisSignalFX!=null)
+			m_debrisSignalFX.Stop();
 	}
 
 	public void SetVunerableFX(bool state)
